The text this trusted issuers group shows people is too thin to act on. The decipher id setting has no description in its configuration metadata. Setting the group from the wrong kind of object fails with just the word "TrustedIssuers", and reading the group back with a bad entry does not say which entry is at fault.

Give the decipher id a readable description, make both failures explain what was expected and what arrived, with the entry's position in the second case, and document the public members properly. Exception types and accepted inputs must stay as they are.

The text attached to this class has three readers: whoever maintains the configuration, whoever reads an exception in a log, and whoever calls the members from code. Each gets little today. The decipher id carries a name, a required flag and a default of "_", but nothing that says what the id identifies. I want to fix the wording for all three together, because it describes one thing, the group and its shared certificate id.

The weakest message is the one in Set. The code does an `as TrustedIssuers`, and when that gives null it throws a NullReferenceException whose whole message is "TrustedIssuers". A reader of a log sees an exception type that normally means a stray null, followed by one bare word. It suggests that some TrustedIssuers was null, while the real cause is that an object did arrive but was of another type.

Suppose a caller passes a single issuer where the whole group is wanted, assuming that a TrustedIssuer is also an IConfigObject, which is probably so. Under the present lines the message is "TrustedIssuers". Under the new lines it is "A trusted issuers group can only be set from a TrustedIssuers object, but the object given is of type" followed by the full name of the TrustedIssuer type. That tells the caller both what to pass and what was passed.

I keep NullReferenceException even though ArgumentException would fit better. Changing the type could break a catch block somewhere, and this work is about wording. Reading `configurationObject.GetType()` at that point is safe because Set checks the parameter for null at its start, so only a real object of the wrong type gets this far. The rejection also still comes before DecipherId is assigned, so a refused object leaves the decipher id alone.

Get has a milder version of the same problem. It casts each entry's result to TrustedIssuer inside the lambda, so a wrong type raises the runtime's own InvalidCastException. That text names the two types but cannot know which entry was being copied. In a group with many issuers, the position is the piece of information that saves time.

So I use the overload of Select that also supplies the index, and hand the result to a small private method that builds the message. For a group whose second entry returns some other type, the present lines give the standard cast text with no position. The new lines give "Trusted issuer entry 2 cannot be copied: a TrustedIssuer object was expected, but the entry returned an object of type" and then the actual type name. I count from 1 because the number is for people, and a comment says so.

One detail of the cast needs care. Casting null to a reference type succeeds, so an entry whose Get returns null puts a null into the result today. Testing only `is TrustedIssuer` would turn that case into an exception, which is a change of behaviour that nobody asked for. The check therefore fires only for a non-null object of another type, and the final cast still passes null through. Whether an entry ever returns null is something I would have to check in the element class, but the new code does not depend on the answer.

For the setting itself I use the standard Description attribute on DecipherId. The configuration system reads that attribute when it builds a property from its declaration and exposes it through the property metadata, so any tool that displays settings can show it without special handling. A comment alone would help only people reading the source. The attribute name "decipherId", the required flag and the "_" default stay exactly as they are, so existing configuration files load as before.

The doc comments need rebalancing as well. The summaries on DecipherId and TrustedIssuersSettings open with storage and caching details and never say what the property is for. Those details are true and worth having, particularly the warning that later calls to Set do not appear in the cached settings, so I move them into remarks and let the summary state the purpose. Set and Get receive a summary and their exceptions, and the class gets a short introduction. I considered fixing the stale cache at the same time, but that alters what callers receive and belongs in its own piece of work.

I keep the description and the two message formats as constants beside the property name, so the wording sits in one place and can be reviewed as text. The formats go through `string.Format` with the type's full name, because short names may repeat across namespaces. Moving them to a resource file would only make sense if these messages were translated, and nothing here points that way. The one compatibility risk is code that compares the old message for equality; that is unlikely, but a quick search of the callers is worthwhile.

Tests should pin the exception types first: NullReferenceException from Set for a wrong object, InvalidCastException from Get for a wrong entry. Then they should check that the Set message contains the full name of the type passed in, and that the Get message contains 2 when the second of several entries is bad. A normal group should round-trip through Set and Get with the same decipher id and issuers in the same order. A last test can read the property metadata for "decipherId" and confirm that its description is not empty.

@@ -22,16 +22,34 @@
 
 namespace Obrotro.DeliveryServices.Security.Tokens.Configuration
 {
+    /// <summary>
+    /// Group of trusted issuers that share one decipher certificate. The group can be read from
+    /// configuration, or copied as a whole to and from a <see cref="TrustedIssuers"/> object.
+    /// </summary>
     [ConfigurationCollection(typeof(TrustedIssuerElement))]
     public class TrustedIssuersCollection : ConfigurationElementCollection<string, TrustedIssuerElement>, IConfigManagement
     {
         private const string DecipherPropertyName = "decipherId";
 
+        private const string DecipherDescription =
+            "Id of the decipher certificate shared by every trusted issuer in this group.";
+
+        private const string WrongGroupTypeMessage =
+            "A trusted issuers group can only be set from a TrustedIssuers object, but the object given is of type {0}.";
+
+        private const string WrongEntryTypeMessage =
+            "Trusted issuer entry {0} cannot be copied: a TrustedIssuer object was expected, but the entry returned an object of type {1}.";
+
         /// <summary>
+        /// Id of the decipher certificate shared by every trusted issuer in the group. It is required
+        /// in the configuration, and reads as "_" on a group where it has not been set.
+        /// </summary>
+        /// <remarks>
         /// The value is kept in the element's property bag under "decipherId", and the getter
         /// returns null if the stored value is not a string.
-        /// </summary>
+        /// </remarks>
         [ConfigurationProperty(DecipherPropertyName, IsRequired = true, DefaultValue = "_")]
+        [Description(DecipherDescription)]
         [PathNameProperty]
         public string DecipherId
         {
@@ -41,9 +59,13 @@
 
         private ITrustedIssuersSettings trustedIssuersSettings;
         /// <summary>
+        /// The group in the form the token factories take: the decipher id together with the settings
+        /// of each trusted issuer.
+        /// </summary>
+        /// <remarks>
         /// Built on first read and then kept. Nothing in this class clears the cached object, so
         /// later changes made through Set do not appear in it.
-        /// </summary>
+        /// </remarks>
         public ITrustedIssuersSettings TrustedIssuersSettings
         {
             get
@@ -67,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the decipher id and all the trusted issuers of this group with those of the given
+        /// object.
+        /// </summary>
+        /// <param name="configurationObject">The group to copy from, which must be a
+        /// <see cref="TrustedIssuers"/> object.</param>
+        /// <exception cref="ArgumentNullException">No object is given.</exception>
+        /// <exception cref="NullReferenceException">The object is of another type.</exception>
         public void Set(IConfigObject configurationObject)
         {
             if (null == configurationObject)
@@ -78,7 +108,8 @@
             var trustedIssuers = configurationObject as TrustedIssuers;
             if (null == trustedIssuers)
             {
-                throw new NullReferenceException("TrustedIssuers");
+                throw new NullReferenceException(
+                    string.Format(WrongGroupTypeMessage, configurationObject.GetType().FullName));
             }
 
             DecipherId = trustedIssuers.DecipherId;
@@ -94,12 +125,31 @@
             }
         }
 
+        // The position in the message starts at 1. A null result is passed on as null.
+        private static TrustedIssuer ToTrustedIssuer(object configurationObject, int index)
+        {
+            if (null != configurationObject && !(configurationObject is TrustedIssuer))
+            {
+                throw new InvalidCastException(
+                    string.Format(WrongEntryTypeMessage, index + 1, configurationObject.GetType().FullName));
+            }
+
+            return (TrustedIssuer)configurationObject;
+        }
+
+        /// <summary>
+        /// Copies the decipher id and all the trusted issuers of this group to a new
+        /// <see cref="TrustedIssuers"/> object.
+        /// </summary>
+        /// <returns>The new <see cref="TrustedIssuers"/> object.</returns>
+        /// <exception cref="InvalidCastException">An entry returns an object that is not a
+        /// <see cref="TrustedIssuer"/>. The message gives the position of the entry.</exception>
         public IConfigObject Get()
         {
             var trustedIssuers = new TrustedIssuers{ DecipherId = DecipherId };
-            // Each entry's Get result is cast to TrustedIssuer, so an entry that returns any other
-            // type throws InvalidCastException.
-            trustedIssuers.AddRange(Entries().Select(ti => (TrustedIssuer)ti.Get()));
+            // Each entry's Get result must be a TrustedIssuer, so an entry that returns any other
+            // type throws InvalidCastException with the position of that entry.
+            trustedIssuers.AddRange(Entries().Select((ti, index) => ToTrustedIssuer(ti.Get(), index)));
             
             return trustedIssuers; 
         }
